The rocking element starts moving the moment the first character sits down. When two characters arrive a second or two apart, the first one rocks alone and the second jumps onto a plank that is already tilting. Often the whole cycle runs with one rider while the partner watches. The element should hold a lone rider for a short, configurable time so a partner can join, and start at once when every seat is taken. Setting the wait to zero or less should restore today's immediate start.

Today the jump's OnComplete callback parents the character to its slot, starts the sitting animation, sets stopFocus and then checks `if (!rotate) { Rotate(MAX_ITERATION); }`. The first character to land therefore starts the rocking cycle straight away. Rotate sets `rotate = true`, so later landings skip the call, and the flag is only cleared at the end of AnimationFinish. There is no notion of waiting for a partner, even though the element has room for ACTIVITY_MAX_PLAYER, which is 2, riders at once.

Here is an example with the numbers in the file. Rider A reaches the activity and jumps. DOJump lasts 1 second, so A lands at t=1 and the cycle starts then. Rider B arrives at t=2 and jumps toward `slot.transform.position` as it stands at that moment, while the plank is swinging toward +25 degrees. B lands on a moving slot and rides only what is left of the 10.5-second cycle. If B arrives after the cycle ends, A has already rocked alone. The seesaw rarely works as a seesaw.

I want a short grace period. When the first rider is seated and others are still expected, a timer of a configurable number of seconds starts. If a second rider lands before it fires, the cycle starts at that moment. If nobody comes, the lone rider rocks when the timer runs out. I make the duration a public float, `partnerWaitTime`, so it can be tuned per instance in the inspector or from setup code. Its default is 3 seconds, and any value of zero or less keeps the old immediate start.

For the timer I use DOVirtual.DelayedCall from DOTween, which the file already relies on for every animation. It returns a Tween that I keep in a private `partnerWait` field so it can be killed. A coroutine would also work, but everything else in this class is tween-driven, and a Tween handle is easier to cancel cleanly than a coroutine tracked by reference.

To know when "every seat is taken" I need a count of characters that have actually landed, not of those registered. doingActivityCharacters probably gains the character in base.DoActivity, before the jump starts, so it also counts riders still in the air. I therefore add a private `seatedCount`. The landing callback increments it, and AnimationFinish resets it together with the slots.

The decision moves into one method, TryStartRotation, which the landing callback calls instead of the inline check. It returns at once if `rotate` is already true, which keeps the guarantee that only one cycle runs at a time. If `seatedCount >= ACTIVITY_MAX_PLAYER` or `partnerWaitTime <= 0f`, it starts immediately. Otherwise it arms the timer, but only if none is pending, so a third landing cannot stack a second timer. StartRotation kills any pending timer, then calls Rotate(MAX_ITERATION) if `rotate` is still false. That second check protects against the timer and a landing racing within the same frame.

One edge case needs care. The timer can fire while a partner is mid-jump. Starting then would put that partner on a tilting plank, which is exactly the problem I am fixing. So the timer callback first clears `partnerWait`. It then compares `seatedCount` with `doingActivityCharacters.Count`, and if fewer are seated than are doing the activity, it returns without starting. The pending landing then calls TryStartRotation itself. With two seats, that landing makes seatedCount 2 and starts the cycle. With a different capacity, it would arm a fresh timer. The order in the callback matters: `partnerWait` is nulled before StartRotation runs, so CancelPartnerWait never kills the tween that is currently completing.

AnimationFinish also has to cancel any pending timer and reset `seatedCount` to 0 before clearing `rotate`. Normally no timer is pending when the cycle ends, because StartRotation kills it. Cancelling anyway keeps the state consistent, though a rider who lands during the cycle does not arm a timer. Such a rider arrives while `rotate` is true, so TryStartRotation returns early. That rider is still released by AnimationFinish with everyone else, which is today's behaviour and which I leave alone.

Under the new lines, the same example runs differently. A lands at t=1, and because seatedCount is 1 and less than 2, a 3-second timer starts. B arrives at t=2, jumps onto a level plank and lands at t=3. seatedCount becomes 2, the timer is killed and the cycle starts at t=3, with both riders seated for the full 10.5 seconds. If B never comes, the timer fires at t=4 with seatedCount 1 and one character doing the activity, so A rocks alone starting then. With `partnerWaitTime` set to 0, A's landing at t=1 starts the cycle exactly as today.

Several comments become false and need updating. The file header says the first landing starts Rotate. The doc on `rotate` says only the first character to land starts Rotate. The comment in AnimationFinish mentions only the slots and the flag. I rewrite these to describe the wait and the extra state that is reset. The doc on Rotate and the timing numbers in it stay as they are, because the cycle itself does not change.

For callers nothing breaks. The scene setup still adds the component and assigns `usedSlots` through the same field. The item manager still fetches the component by type. No public member is renamed; the only new public member is `partnerWaitTime`. Registration capacity, slot choice, the jump, the rotation pattern and the release in AnimationFinish are untouched. The only behavioural difference is when the cycle begins.

A play-mode test should pin down four cases. First, one rider and no partner: the element stays at zero rotation until `partnerWaitTime` has elapsed after the landing, then rocks. Second, two riders landing within the window: rotation starts on the second landing, and the timer never starts a second cycle. Third, a timer that expires while the partner is mid-jump: rotation waits for that landing. Fourth, `partnerWaitTime` set to 0: rotation starts on the first landing. After AnimationFinish, a new rider should get a fresh wait, which shows that `seatedCount` and the timer were reset.

@@ -1,9 +1,11 @@
 /*
  * Seats up to two characters on slots of a rocking element and lets three more register and wait,
  * then rocks the element back and forth and releases everyone at once. DoActivity jumps each
- * arriving character onto the nearest free slot, and the first landing starts Rotate. Rotate
- * chains tweens until AnimationFinish sends all seated characters away and frees the slots. The
- * rotate flag is the shared state that stops later arrivals from starting a second rocking cycle.
+ * arriving character onto the nearest free slot. A lone rider waits up to partnerWaitTime seconds
+ * for a partner, and rocking starts as soon as every activity slot is seated or the wait runs out.
+ * Rotate chains tweens until AnimationFinish sends all seated characters away and frees the slots.
+ * The rotate flag is the shared state that stops later arrivals from starting a second rocking
+ * cycle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,10 +14,20 @@
     public class ParkBadcule : ParkActivity
     {
         /// <summary>
-        /// Set true while a rocking cycle runs and reset in AnimationFinish, so only the first
-        /// character to land starts Rotate.
+        /// Set true while a rocking cycle runs and reset in AnimationFinish, so once the element
+        /// moves no later landing starts a second Rotate.
         /// </summary>
         private bool rotate = false;
+
+        /// <summary>
+        /// Number of characters that finished their jump and sit on a slot in the current cycle.
+        /// </summary>
+        private int seatedCount = 0;
+
+        /// <summary>
+        /// Pending delayed start while a lone rider waits for a partner, or null.
+        /// </summary>
+        private Tween partnerWait = null;
 
         private static float SPEED = 0.5f;
         private static float MAX_ROTATION = 25f;
@@ -24,6 +36,12 @@
         private static int ACTIVITY_MAX_PLAYER = 2;
 
         public GameObject rotatingElement;
+
+        /// <summary>
+        /// Seconds a lone seated rider waits for a partner before rocking starts alone. The cycle
+        /// starts at once when every activity slot is seated. Zero or less starts on first landing.
+        /// </summary>
+        public float partnerWaitTime = 3f;
 
         protected override void Awake() {
             base.Awake();
@@ -58,10 +76,50 @@
                 pc.characterAnimation.StartSitting();
                 pc.stopFocus = true;
 
-                if (!rotate) {
-                   Rotate(MAX_ITERATION);
-                }
+                seatedCount++;
+
+                TryStartRotation();
             });
+        }
+
+        /// <summary>
+        /// Starts the rocking cycle when every activity slot is seated or waiting is disabled;
+        /// otherwise arms a single partner timer.
+        /// </summary>
+        private void TryStartRotation() {
+            if (rotate) {
+                return;
+            }
+
+            if (seatedCount >= ACTIVITY_MAX_PLAYER || partnerWaitTime <= 0f) {
+                StartRotation();
+                return;
+            }
+
+            if (partnerWait == null) {
+                partnerWait = DOVirtual.DelayedCall(partnerWaitTime, () => {
+                    partnerWait = null;
+                    // A partner still in the air starts the cycle itself when it lands.
+                    if (seatedCount < doingActivityCharacters.Count) {
+                        return;
+                    }
+                    StartRotation();
+                });
+            }
+        }
+
+        private void StartRotation() {
+            CancelPartnerWait();
+            if (!rotate) {
+                Rotate(MAX_ITERATION);
+            }
+        }
+
+        private void CancelPartnerWait() {
+            if (partnerWait != null) {
+                partnerWait.Kill();
+                partnerWait = null;
+            }
         }
 
         /// <summary>
@@ -116,12 +174,14 @@
             }
 
 
-            // Every slot is freed and rotate is cleared here, so the next arrival starts a new
-            // cycle.
+            // Every slot is freed, any partner timer is cancelled, the seated count is reset and
+            // rotate is cleared here, so the next arrival starts a new wait and cycle.
             doingActivityCharacters.Clear();
             for(int i = 0 ; i < usedSlots.Length ; i ++){
                 usedSlots[i].used = false;
             }
+            CancelPartnerWait();
+            seatedCount = 0;
             rotate = false;
         }
 
